The host tests only exercise the new command for the simple designer, and only check that designer's own line and the host's last line. Nobody checks that the formular designer can be started with new, that a new session also reports the process exit and the discarded designer, or that a new session survives a designer that exits without connecting. The plugin name the test passes is also a bare string that nothing ties to the designer. The new path needs the same coverage as edit, for both designers, so regressions in how the host picks a designer show up.

The host tests start HM30.exe under mono and match its console output. For edit there are two cases. EditSendsFileToDesignerAndReportsClose checks the designer's line, then "ProcessExited: exit code 0", then "DesignerDiscarded", and finally the host's last line. DesignerThatExitsBeforeConnectingEndsTheEdit copies the output folder and replaces aFine.ProcessLauncher.exe with a copy of HM30.exe, so the started "designer" lists designers and quits without touching the pipe. The test then checks that the host still sees the exit and finishes with the template it opened.

For new there is a single case, NewSimpGetsBlankTemplateBack. It runs "new AFINESIMPTEMPLATE" and checks "NewSimp: DMContext, template SimpTemplate, 0 bytes" and the trailing "Template SimpTemplate, 0 bytes". It never asserts that the process exit or the discard was reported. FormularDesigner is never reached through new, and the designer that never connects is only tried on the edit path. So a host that picks designers wrongly, or that hangs or drops its lifecycle reporting after new, can still pass everything except that one simp line.

The argument "AFINESIMPTEMPLATE" is a literal. The comment says the host picks the designer whose PluginName equals the argument exactly, but nothing in the tests ties the literal to SimpDesigner. If the simple designer's PluginName changed, the host test would fail with an unrelated-looking message about a missing NewSimp line. A direct unit test is cheaper and points at the real cause. It should assert that new SimpDesigner().PluginName is "AFINESIMPTEMPLATE" and that FormularDesigner's name is non-empty and different, so one argument can never match both. It should also assert that the formular name has no space, because RunHost builds "HM30.exe " + arguments as one command line, and a space would split the name into two host arguments. The existing tests call simp.Initialize directly on the instance, so the designers probably implement their plugin members implicitly and PluginName can be read off the instance the same way. That still has to hold when the test is compiled.

For the formular designer through new, I read the argument from new FormularDesigner().PluginName instead of hard-coding a second literal. The unit test above already pins the simp literal. Duplicating another guessed string would only add a second place to keep in sync. Running "new " plus that name should make the host hand the designer a blank template. Per the existing NewOutsideHostMakesBlankTemplateOrKeepsGivenOne test, that template is named "FormularTemplate" with null Data. The existing comment says null or empty Data prints as 0 bytes, so the host's last line should be "Template FormularTemplate, 0 bytes".

The designer's own line takes its prefix from the first argument it was started with. That is EditFormular for an edit of a formular file and NewSimp for a new simp template, so for a new formular template it is probably "NewFormular". The assertion is then "NewFormular: DMContext, template FormularTemplate, 0 bytes". This naming is an inference from the two existing lines and is the part most worth confirming against the launcher's argument list.

Sharpening the simp new case is straightforward. After a successful new session the designer process exits on its own, just as in the edit session, so the host should print "ProcessExited: exit code 0" and "DesignerDiscarded". Adding those two Contains checks to NewSimpGetsBlankTemplateBack keeps every existing assertion and only adds checks. The formular case gets the same four checks, so both new sessions are covered as fully as the edit session.

The case with a designer that exits before connecting matters for new as well. A new session has no file on disk to fall back on: the host holds only the blank template it created. If the host waited on the pipe forever, RunHost would kill it after 30 seconds and the exit-code assertion would fail. The comment says the fake launcher lists designers and exits without connecting the pipe, and the edit variant shows this works with the launcher arguments, so the new variant probably gets the same behaviour. Under the replaced launcher, "new AFINESIMPTEMPLATE" should print "ProcessExited: exit code 0" and end with "Template SimpTemplate, 0 bytes". The designer's "NewSimp: DMContext" line must not appear, since no real designer ran. I match "NewSimp: DMContext" and not bare "NewSimp", because the listing printed by the fake launcher could plausibly mention designers by other names.

That second exiting-designer test needs the same folder preparation as the edit one. Today the copy loop and the launcher replacement sit inline in DesignerThatExitsBeforeConnectingEndsTheEdit. Copying that block into a second test would leave two versions to keep in step. So I move it into a private static helper in HostTests, next to RunHost, that prepares the folder and returns its path. Both tests call it. The existing test keeps its file, its write of 2 bytes, its run and both of its assertions unchanged. Only the preparation lines become one call. The comments that explain the copy and the Chinese note about the single-argument host move into the helper with the code they describe.

Both exiting-designer tests use the same folder under the temp path, and the helper copies with overwrite set to true. Running it twice is therefore harmless. The class comment already says these tests run one after another because the pipe name is fixed, and xunit runs facts within one class sequentially, so the two preparations cannot race. The new variant writes no file, so it cannot clobber edit.smp.

For an example, take "new AFINESIMPTEMPLATE" in the normal output folder. Today the test passes whenever the NewSimp line and the final template line appear. Under the sharpened test, a host that printed those two lines but never reported the process exit would fail on "ProcessExited: exit code 0". For a second example, take the same command in the copied folder. Today nothing runs it. Under the new test, a host that never gives up on the pipe gets killed after 30000 ms, and RunHost's exit-code check then fails. A host that behaves correctly ends with "Template SimpTemplate, 0 bytes".

I considered hard-coding the formular plugin name as the simp test does. I rejected that because the name would be a guess and would duplicate what the designer already exposes. I also considered new host cases for an unknown or lower-cased plugin name to pin the "exactly" in the comment. What the host prints or returns in that case is not settled by anything in these tests, so asserting it would be invention. Those cases are better added once that behaviour is specified.

Nothing outside the test file changes. RunHost keeps its signature, its 30-second timeout and its exit-code check. No existing assertion is dropped or loosened. The new unit fact only reads PluginName and constructs designers as the other unit tests already do.

@@ -24,6 +24,19 @@
             // Even with a null template, GetIcon returns the 16-pixel designer icon.
             Assert.Equal(16, new FormularDesigner().GetIcon(null).Width);
             Assert.Equal(16, new SimpDesigner().Icon.Height);
+        }
+
+        [Fact]
+        public void PluginNamesSelectDesignersForNew()
+        {
+            // The host's new command compares its argument with PluginName exactly, so the name the
+            // host tests pass must stay the simple designer's and must not also match the other.
+            Assert.Equal("AFINESIMPTEMPLATE", new SimpDesigner().PluginName);
+            string formularName = new FormularDesigner().PluginName;
+            Assert.False(string.IsNullOrEmpty(formularName));
+            Assert.NotEqual("AFINESIMPTEMPLATE", formularName);
+            // RunHost joins the arguments into one command line, so a space would split the name.
+            Assert.DoesNotContain(" ", formularName);
         }
 
         [Fact]
@@ -105,24 +118,7 @@
             }
         }
 
-        [Fact]
-        public void EditSendsFileToDesignerAndReportsClose()
-        {
-            string file = Path.Combine(Path.GetTempPath(), "edit.afm");
-            File.WriteAllBytes(file, new byte[5]);
-            string output = RunHost("edit " + file);
-            // The designer process prints this line, showing the deserialized context type and the
-            // 5-byte template it received; EditFormular is the first argument it was started with.
-            Assert.Contains("EditFormular: DMContext, template edit.afm, 5 bytes", output);
-            Assert.Contains("ProcessExited: exit code 0", output);
-            Assert.Contains("DesignerDiscarded", output);
-            // The host's last line reports the template read back from the designer after the
-            // process exited, still 5 bytes.
-            Assert.EndsWith("Template edit.afm, 5 bytes", output.Trim());
-        }
-
-        [Fact]
-        public void DesignerThatExitsBeforeConnectingEndsTheEdit()
+        private static string CopyOutputWithExitingDesigner()
         {
             // Copies every output file into a separate folder so the designer executable can be
             // replaced there without touching the shared output folder.
@@ -134,6 +130,29 @@
             }
             // 宿主只带一个参数时列出设计器就退出,不连管道
             File.Copy(Path.Combine(folder, "HM30.exe"), Path.Combine(folder, "aFine.ProcessLauncher.exe"), true);
+            return folder;
+        }
+
+        [Fact]
+        public void EditSendsFileToDesignerAndReportsClose()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "edit.afm");
+            File.WriteAllBytes(file, new byte[5]);
+            string output = RunHost("edit " + file);
+            // The designer process prints this line, showing the deserialized context type and the
+            // 5-byte template it received; EditFormular is the first argument it was started with.
+            Assert.Contains("EditFormular: DMContext, template edit.afm, 5 bytes", output);
+            Assert.Contains("ProcessExited: exit code 0", output);
+            Assert.Contains("DesignerDiscarded", output);
+            // The host's last line reports the template read back from the designer after the
+            // process exited, still 5 bytes.
+            Assert.EndsWith("Template edit.afm, 5 bytes", output.Trim());
+        }
+
+        [Fact]
+        public void DesignerThatExitsBeforeConnectingEndsTheEdit()
+        {
+            string folder = CopyOutputWithExitingDesigner();
             string file = Path.Combine(folder, "edit.smp");
             File.WriteAllBytes(file, new byte[2]);
             string output = RunHost("edit " + file, folder);
@@ -144,6 +163,18 @@
         }
 
         [Fact]
+        public void NewWithDesignerThatExitsBeforeConnectingKeepsBlankTemplate()
+        {
+            string folder = CopyOutputWithExitingDesigner();
+            string output = RunHost("new AFINESIMPTEMPLATE", folder);
+            // No real designer receives the blank template, yet the host must still see the process
+            // exit and finish with the blank SimpTemplate it created.
+            Assert.DoesNotContain("NewSimp: DMContext", output);
+            Assert.Contains("ProcessExited: exit code 0", output);
+            Assert.EndsWith("Template SimpTemplate, 0 bytes", output.Trim());
+        }
+
+        [Fact]
         public void NewSimpGetsBlankTemplateBack()
         {
             // With new, the host picks the designer whose PluginName equals this argument exactly.
@@ -151,7 +182,22 @@
             // The designer receives the blank SimpTemplate, whose null or empty Data prints as 0
             // bytes.
             Assert.Contains("NewSimp: DMContext, template SimpTemplate, 0 bytes", output);
+            Assert.Contains("ProcessExited: exit code 0", output);
+            Assert.Contains("DesignerDiscarded", output);
             Assert.EndsWith("Template SimpTemplate, 0 bytes", output.Trim());
+        }
+
+        [Fact]
+        public void NewFormularGetsBlankTemplateBack()
+        {
+            // The formular designer is chosen by its own PluginName, read from the designer so the
+            // test follows the name the host matches against.
+            string output = RunHost("new " + new FormularDesigner().PluginName);
+            // The designer receives the blank FormularTemplate, whose null Data prints as 0 bytes.
+            Assert.Contains("NewFormular: DMContext, template FormularTemplate, 0 bytes", output);
+            Assert.Contains("ProcessExited: exit code 0", output);
+            Assert.Contains("DesignerDiscarded", output);
+            Assert.EndsWith("Template FormularTemplate, 0 bytes", output.Trim());
         }
     }
 }
